When the picker's hex box gets text of the right shape that is not a colour, such as "#12345G" or "12345G", the setter throws and the text is refused. A WPF binding usually swallows setter exceptions, so nothing records why the entry was rejected. Invalid hex entries should leave a readable trace in the debug output. The exception and the stored value must stay as they are.

The HexCode setter takes two input shapes: a 7-character text starting with "#", or a bare 6-character text. Both are passed to ColorTranslator.FromHtml (the bare form with "#" put in front), and this happens before SetProperty stores anything. If the characters are not hex digits, whatever FromHtml throws leaves the setter. _hexCode keeps its old value and Color, ReferenceColor and the marker do not change. That order is deliberate and the comment describes it. The weak spot is that the failure leaves no record. In a WPF view this setter is normally reached through a binding, and the binding engine catches the exception. The user sees the text refused, and anyone debugging has no message, no offending text and no exception text to go on.

I want one small private static helper that parses the normalised "#RRGGBB" text. Both branches will call it in place of their direct FromHtml calls. On failure it writes the rejected text and the exception message to the debug output through Debug.WriteLine, then rethrows with a bare throw. Because of that, the exception type, message and stack stay exactly as callers and the binding see them today. I prefer a shared helper to two separate try/catch blocks, since both branches already reduce to the same "#"-prefixed string and the log line should not be duplicated. I use Debug rather than Trace because this is a developer aid for typing mistakes, and it should not add output to release builds. The change needs System.Diagnostics, so it adds that import as well. Nothing in System.Diagnostics clashes with System.Drawing's Color.

Some inputs are not affected. Text of any other length still goes to the else branch and is stored as typed with no logging. Logging there would spam on every keystroke of partial input, and that is normal editing. A null value still fails on value.StartsWith before the helper is reached, which is unchanged. Successful parses log nothing. The comment above the branches says a non-colour throws before it is stored. That stays true, and I extend it to mention the debug trace so it matches the new behaviour.

Take "#12345G" as an example. Today FromHtml throws, HexCode stays at its previous value such as "#7F3F00", and the failure is silent. With the helper the same exception reaches the caller and HexCode is still "#7F3F00". In a debug build one line appears first: the hex code '#12345G' could not be parsed, followed by the parser's message. The bare form "12345G" behaves the same, and the logged text is "#12345G" because that is what was parsed. A valid entry like "ff8000" gives the same result as today: the colour becomes (255,128,0) and no line is written.

A test should pin down that an invalid 7-character code still throws and leaves HexCode and Color unchanged. That guards the rethrow. A valid bare code should still end as an upper-case "#"-prefixed string with the matching channels. The debug output itself is best checked by hand, or with a listener in a debug test run.

@@ -10,6 +10,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Input;
 
@@ -155,11 +156,11 @@
         {
             if (value == _hexCode) return;
             // Only a 7-character "#RRGGBB" or a bare 6-digit code updates the colour; one that is
-            // not a colour throws before it is stored. Any other text is stored as typed, so
-            // partial input can be edited.
+            // not a colour throws before it is stored, after the rejected text is written to the
+            // debug output. Any other text is stored as typed, so partial input can be edited.
             if(value.StartsWith("#") && value.Length == 7)
             {
-                var color = ColorTranslator.FromHtml(value);
+                var color = ParseHexCode(value);
                 SetProperty(ref _hexCode, value);
                 // When the parsed colour differs, the Color setter rewrites HexCode in upper case,
                 // so "#ff8000" ends as "#FF8000".
@@ -169,7 +170,7 @@
             }
             else if(value.Length == 6 && !value.StartsWith("#"))
             {
-                var color = ColorTranslator.FromHtml("#" + value);
+                var color = ParseHexCode("#" + value);
                 // A bare code is stored with a leading # added.
                 SetProperty(ref _hexCode, "#" + value);
                 Color = color;
@@ -180,6 +181,21 @@
             {
                 SetProperty(ref _hexCode, value);
             }
+        }
+    }
+    private static Color ParseHexCode(string text)
+    {
+        // Both accepted forms arrive here as "#RRGGBB". A failed parse is traced before the
+        // exception is rethrown unchanged, since a binding that swallows setter exceptions would
+        // otherwise leave no record of why the text was refused.
+        try
+        {
+            return ColorTranslator.FromHtml(text);
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine("ColorPickerViewModel: hex code '" + text + "' could not be parsed: " + ex.Message);
+            throw;
         }
     }
     public ICommand ApplyCommand { get; set; }
